On the AI waiting screen, the guest should be able to cancel once the minimum number of seconds has passed. Today that countdown is lost whenever the simulated progress starts, or starts again, while it is running: the cancel button then never appears and the guest is stuck until the processing ends by itself. The countdown must run to its end however often the simulated progress restarts, and it must not be lengthened by that. When the whole wait is stopped, the countdown must still stop too. If the wait is already over when the time is up, the button must not appear.

The wait for the AI has two independent clocks. One is the timer that pushes the simulated percentage forward, held in _timerSimulazioneAI. The other is the one-shot countdown in _timerCampanaAI, which calls MostraBtnAnnullaAI after SECONDI_MINIMI_PER_ANNULLA seconds. FermaSimulazioneAI stops both and sets both fields to null, which is right when the whole wait is being closed, and its summary says as much.

The trouble is that AvviaSimulazioneProgressoAI opens with that same FermaSimulazioneAI call. All it needs there is to get rid of a previous progress timer before starting afresh, but it also kills the cancel countdown. Nothing in the opening lines of that method starts the countdown again, and its summary gives no hint of the side effect. Whether the guest can cancel therefore depends on the order in which two methods with unrelated jobs are called.

That order matters in practice. The program starts the countdown with AvviaTimerAutoCampanaLive and launches the simulated progress from more than one place, each time from 2. The countdown is probably started first in the ordinary flow, which is exactly the losing order. Take a countdown started at second 0 and AvviaSimulazioneProgressoAI(2, ...) called immediately afterwards. Under the present lines the countdown is stopped and its field is null before it can tick once, so MostraBtnAnnullaAI is never reached. With the two stops separated, the same sequence leaves the countdown alone and the button is offered after SECONDI_MINIMI_PER_ANNULLA seconds, counted from second 0.

I could swap the calls at the call site, but that would leave the trap in place: any later restart of the progress during the same wait would drop the countdown again. I could also have AvviaSimulazioneProgressoAI start the countdown anew, but then each restart would push the button further away, and the method would take on a job its name does not suggest. The cleaner cut is to give each timer its own stop. FermaAvanzamentoSimulatoAI handles the progress timer, FermaTimerCampanaAI handles the countdown, and FermaSimulazioneAI calls both. Whoever calls FermaSimulazioneAI to end a wait gets what it gets now, while AvviaSimulazioneProgressoAI uses only the narrow one.

A restart in the middle of the wait is the second case I want to get right. Suppose the countdown has been running for one second when the progress is started again from 2. Today that second start cancels it. Afterwards the percentage goes back to its starting value, as it already does through _avanzamentoAI = partenza, and the countdown simply keeps the time it has left. If the button is already on screen, the restart has no effect on it, because the countdown has finished its work.

Keeping the countdown alive has one consequence I have to deal with. Until now, starting the progress often disposed of it by accident, so a path that ends the wait without calling FermaSimulazioneAI would have gone unnoticed. Such a path may not exist, and it still has to be checked, but I do not want a cancel button popping up over a finished result. So the tick first stops its timer, then returns without showing anything if _aiInCorso is false and OverlyAiProcessing is not visible. Either sign is enough to count the wait as open, so a wait that sets only one of them still gets its button.

AvviaTimerAutoCampanaLive keeps its own meaning: calling it again discards the earlier countdown and begins a full one. It now does so through FermaTimerCampanaAI, as does the tick, which means the field goes back to null once the countdown has fired instead of holding a stopped timer. The interval and the call that shows the button stay as they are.

A test should pin down the order first: countdown then progress, and progress then countdown, must both end with the button offered. It should then restart the progress halfway and confirm that the deadline does not move, call FermaSimulazioneAI before the deadline and confirm that no button appears, and finally let the deadline pass with _aiInCorso false and the overlay hidden, expecting nothing to show.

@@ -12,6 +12,7 @@
 {
     // ── avanzamento simulato ──
     private DispatcherTimer? _timerSimulazioneAI;
+    /// <summary>L'attesa del tasto annulla: ha un tempo suo, che non dipende dall'avanzamento simulato.</summary>
     private DispatcherTimer? _timerCampanaAI;
     private double _avanzamentoAI;
     private DateTime _inizioSimulazioneAI;
@@ -47,10 +48,12 @@
     /// <summary>
     /// Fa crescere l'avanzamento da <paramref name="partenza"/> secondo il tempo stimato del
     /// modello: veloce all'inizio, poi sempre piu' lento, senza superare il 95%.
+    /// Puo' ripartire durante la stessa attesa: il conto del tasto annulla prosegue intatto.
     /// </summary>
     private void AvviaSimulazioneProgressoAI(int partenza, string numeroGrande, string fase)
     {
-        FermaSimulazioneAI();
+        // Solo l'avanzamento: fermare anche l'attesa dell'annulla lascerebbe l'ospite senza tasto.
+        FermaAvanzamentoSimulatoAI();
         _avanzamentoAI = partenza;
         _numeroSimulazioneAI = numeroGrande;
         _faseSimulazioneAI = fase;
@@ -74,8 +77,20 @@
     /// <summary>Ferma l'avanzamento simulato e l'attesa del tasto annulla.</summary>
     private void FermaSimulazioneAI()
     {
+        FermaAvanzamentoSimulatoAI();
+        FermaTimerCampanaAI();
+    }
+
+    /// <summary>Ferma solo l'avanzamento simulato; l'attesa del tasto annulla continua.</summary>
+    private void FermaAvanzamentoSimulatoAI()
+    {
         _timerSimulazioneAI?.Stop();
         _timerSimulazioneAI = null;
+    }
+
+    /// <summary>Ferma solo l'attesa del tasto annulla.</summary>
+    private void FermaTimerCampanaAI()
+    {
         _timerCampanaAI?.Stop();
         _timerCampanaAI = null;
     }
@@ -88,14 +103,18 @@
         ImpostaProgressoAttesa(0);
     }
 
-    /// <summary>Passati i secondi minimi, l'ospite puo' annullare l'elaborazione.</summary>
+    /// <summary>
+    /// Passati i secondi minimi, l'ospite puo' annullare l'elaborazione, se e' ancora in corso.
+    /// </summary>
     private void AvviaTimerAutoCampanaLive()
     {
-        _timerCampanaAI?.Stop();
+        FermaTimerCampanaAI();
         _timerCampanaAI = new DispatcherTimer { Interval = TimeSpan.FromSeconds(SECONDI_MINIMI_PER_ANNULLA) };
         _timerCampanaAI.Tick += (_, _) =>
         {
-            _timerCampanaAI?.Stop();
+            FermaTimerCampanaAI();
+            // Attesa gia' finita: non c'e' piu' nulla da annullare.
+            if (!_aiInCorso && OverlyAiProcessing.Visibility != Visibility.Visible) return;
             MostraBtnAnnullaAI();
         };
         _timerCampanaAI.Start();
